The car selection screen always opens on the first car, even though the player's chosen car is already saved when they press play. Someone who drives car 5 has to step right four times on every visit. The screen should open on the car the player last chose, with the arrows and the camera set correctly for it. If that car is no longer owned, or the saved value is not a valid car, it should fall back to car 1 as it does today. A first visit with nothing saved must look and behave exactly as it does now.

Today `Start` hard-codes the opening state: `car = 1`, `CamPos = 60`, and the left arrow is hidden. The only place a selection is persisted is `buyPlay`. For an owned car it writes the zero-based index `car-1` to the "player" preference before loading "main". So the information I need already exists, but this screen never reads it back. That is the whole gap: each time the player returns from the main scene, they land on car 1 and have to walk back to their car one arrow press at a time.

Selection state is spread across three places. `Start` sets `car`, `CamPos` and the left arrow by hand. `moveRight` and `moveLeft` each adjust `CamPos` by 5, step `car` by one, and then repeat the same pair of if/else blocks to show or hide both arrows. Jumping straight to car 5 would mean writing that logic a third time, for a jump larger than one step. Instead, I want one routine that takes a one-based car index and derives everything else from it. The camera target is `FirstCamPos - CamStep * (car - 1)`, which gives 60 for car 1 and 30 for car 7, exactly as the `CamPos` comment already says. The left arrow is visible when `car > 1`, and the right arrow is visible when `car` is below the number of cars. Both arrow methods and `Start` then go through this one routine.

The count of cars is the literal 7 in both arrow methods. The `cost` array already has one entry per car, and `Update` and `buyPlay` index it with `car-1`. So I take the count from `cost.Length` through a small read-only property and stop repeating 7. It still evaluates to 7. The arrow methods keep their guards, now `car < CarCount` and `car > 1`, and still play clip 1 only when a step actually happens. The 60 and 5 become named constants with their current values, so the z positions are unchanged.

Reading the saved value needs some care. `PlayerPrefs.GetInt("player", 0)` returns 0 when nothing has been saved. Adding one gives car 1, which is today's behaviour, so a first visit is identical. The stored value could also be out of range, for example a negative number or an index past the last car left by a different build. In that case I fall back to car 1 instead of clamping to the nearest end, because an arbitrary end car is not the player's choice either. The routine that applies a selection still clamps its argument to the valid range as a second safeguard, but the restore path never depends on that.

The subtler case is ownership. The preference is only written for an owned car, but `Data.dataManagement.Unlocked` lives in separate saved data and could have been reset while the preference survived. If I opened on a locked car, the screen would show a black silhouette with a price, which is not what "your last car" means. So the restore also requires `Unlocked[saved - 1] == 1`, and otherwise falls back to car 1. This check only decides which car the screen opens on. `Update` and `buyPlay` still read `Unlocked[car-1]` exactly as before, so a locked car reached by the arrows behaves as it does today.

There is also the camera. `Update` eases the camera z toward `CamPos` with `Mathf.Lerp` at a fraction of `5 * Time.deltaTime` per frame. If `Start` only set `CamPos` to 40 for car 5, the screen would open with the camera sliding from wherever the scene placed it across four cars. That looks like a scroll animation on every entry. I set the camera's z straight to `CamPos` in `Start`, but only when the restored car is not car 1. For car 1 the camera keeps its scene position and eases in exactly as it does now. That keeps the unsaved and fallback cases unchanged, and anything that inspects the camera z after `Start` on a fresh run sees the same value as before.

An alternative would be to also remember the car the player was merely browsing, for example saving on every arrow step. I don't want to write to "player" from the arrows. `Game_Init` reads that key when the main scene loads, and browsing onto a locked car must never change which car gets driven. A separate key would be a new stored setting for little gain. Opening on the last car actually played is the behaviour the task asks for, and it uses only the value `buyPlay` already writes. The format of that value stays a zero-based index.

One order detail matters in `Start`: the audio source is created before the selection is applied. The selection routine itself plays no sound, so nothing depends on `source` there. I still keep source creation first so the method reads as setup followed by state. The material loop and the money labels after it are untouched. The model for the restored car gets the palette material in that loop because it is owned, and `FixedUpdate` starts spinning it, since it already keys off `car`.

There is a small change in what `Start` does to the right arrow. Previously `Start` never touched it and relied on the scene having it active. Now the selection routine calls `right.gameObject.SetActive(car < CarCount)`, which is `true` for car 1. For the default case that confirms the scene state rather than changing it. For a restored car 7 it correctly hides the right arrow, which the old code could not have done, because it never opened anywhere but car 1.

Here are some examples. Suppose the stored "player" is 4 and `Unlocked[4]` is 1. Today the screen opens with `car` 1, `CamPos` 60, the left arrow hidden, and the camera easing toward 60. With the new code, `car` is 5, `CamPos` is 60 − 5·4 = 40, both arrows are visible, the camera z is set to 40 immediately, and the buy button shows the play sprite on the first `Update`. Pressing left once gives car 4 with `CamPos` 45, the same as stepping left from car 5 today.

Now suppose the stored value is 4 but `Unlocked[4]` is 0, or the stored value is 9, which would mean car 10. Both cases resolve to car 1 with `CamPos` 60 and no camera snap, which is exactly today's opening. With no key stored at all, the default 0 also gives car 1. The comments need to follow. The file header says the screen starts on the first car only implicitly, so I spell out that it opens on the saved car when that car is owned. I reword the `CamPos` and `car` doc comments to refer to the constants and the car count. The arrow comment no longer names 7. I extend the comment in `buyPlay` to say that `Start` reads the index back.

A test should pin down four things. The first is the default: with no "player" key, the state after `Start` matches today's, with car 1, `CamPos` 60 and the left arrow hidden. The second is a valid owned saved index: the right `car` and `CamPos`, the camera z equal to `CamPos` right after `Start`, and the arrows matching the ends, including car 7 where the right arrow is hidden. The third is a saved index pointing at a locked car, and the fourth is an out-of-range index; both must land on car 1. Stepping with the arrows afterwards should still move by exactly 5 in z per press and stop at both ends.

Nothing else in the file needs to change. `Update`'s button logic and the purchase path in `buyPlay` both read `car` and `cost[car-1]` exactly as before. They behave correctly whichever car the screen opens on.

@@ -1,6 +1,8 @@
 /*
  * Runs the car selection screen: arrow buttons step through seven cars by sliding the camera along
  * z, and a single button either buys the shown car or, if it is owned, starts the game with it.
+ * The screen opens on the car last chosen to play, as long as it is still owned, and on car 1
+ * otherwise.
  * Ownership and coins come from the shared Data object, where Unlocked holds 1 for an owned car
  * and 0 for a locked one at each car index. Update redraws that button every frame from this
  * state. buyPlay writes the chosen index to the "player" preference, which Game_Init reads when
@@ -20,11 +22,21 @@
     public GameObject money;
 
     /// <summary>
-    /// Target camera z: car 1 sits at 60 and each step right lowers it by 5, so car 7 sits at 30.
+    /// Camera z for car 1.
+    /// </summary>
+    private const int FirstCamPos = 60;
+    /// <summary>
+    /// How far the camera z drops for each step right.
+    /// </summary>
+    private const int CamStep = 5;
+
+    /// <summary>
+    /// Target camera z: car 1 sits at FirstCamPos (60) and each step right lowers it by CamStep (5),
+    /// so car 7 sits at 30.
     /// </summary>
     private int CamPos;
     /// <summary>
-    /// One-based index of the shown car, from 1 to 7; every array here is read with car-1.
+    /// One-based index of the shown car, from 1 to CarCount; every array here is read with car-1.
     /// </summary>
     private int car;
 
@@ -33,6 +45,12 @@
     /// Price for each car index, so the first car costs nothing.
     /// </summary>
     private int[] cost = {0,100,300,500,800,1100,1500};
+    /// <summary>
+    /// Number of cars on the screen, one per price entry.
+    /// </summary>
+    private int CarCount {
+        get { return cost.Length; }
+    }
     public Material palete;
     public Material black;
     public Color32 locked;
@@ -48,13 +66,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        car = 1;
-
-        CamPos = 60;
-
-        left.gameObject.SetActive(false);
         source = gameObject.AddComponent<AudioSource>();
         source.playOnAwake = false;
+
+        // Opens on the car last chosen in buyPlay, as long as it is still owned; otherwise on car 1.
+        ShowCar(SavedCar());
+
+        // The scene places the camera for car 1, so a restored car is reached at once instead of
+        // sliding past every car before it.
+        if (car > 1) {
+            Vector3 startPos = Cam.transform.position;
+            startPos.z = CamPos;
+            Cam.transform.position = startPos;
+        }
 
         // Owned cars get the palette material and locked ones a black silhouette.
         for(int i=0; i<Data.dataManagement.Unlocked.Length; i++) {
@@ -130,49 +154,50 @@
     }
 
     public void moveRight() {
-        // The right arrow is hidden at car 7 and the left arrow at car 1, so stepping stays within
-        // 1 to 7.
-        if (car < 7) {
+        // The right arrow is hidden at the last car and the left arrow at car 1, so stepping stays
+        // within 1 to CarCount.
+        if (car < CarCount) {
             PlaySound(source,1);
-            CamPos -= 5;
-            car += 1;
-            if(car == 7) {
-                right.gameObject.SetActive(false);
-            }
-            else {
-                right.gameObject.SetActive(true);
-            }
-            if (car == 1) {
-                left.gameObject.SetActive(false);
-            }
-            else {
-                left.gameObject.SetActive(true);
-            }
+            ShowCar(car + 1);
         }
     }
 
     public void moveLeft() {
         if (car > 1) {
             PlaySound(source, 1);
-            CamPos += 5;
-            car -= 1;
-            if (car == 1) {
-                left.gameObject.SetActive(false);
-            }
-            else {
-                left.gameObject.SetActive(true);
-            }
-            if(car == 7) {
-                right.gameObject.SetActive(false);
-            }
-            else {
-                right.gameObject.SetActive(true);
-            }
-        }
+            ShowCar(car - 1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the one-based car index, sets the camera target for it and shows only the arrows
+    /// that lead to another car.
+    /// </summary>
+    void ShowCar(int index) {
+        car = Mathf.Clamp(index, 1, CarCount);
+        CamPos = FirstCamPos - CamStep * (car - 1);
+        left.gameObject.SetActive(car > 1);
+        right.gameObject.SetActive(car < CarCount);
+    }
+
+    /// <summary>
+    /// Turns the zero-based "player" index written by buyPlay back into a one-based car. Falls back
+    /// to car 1 when nothing is saved, the index is out of range or that car is no longer owned.
+    /// </summary>
+    int SavedCar() {
+        int saved = PlayerPrefs.GetInt("player", 0) + 1;
+        if (saved < 1 || saved > CarCount) {
+            return 1;
+        }
+        if (Data.dataManagement.Unlocked[saved - 1] != 1) {
+            return 1;
+        }
+        return saved;
     }
 
     public void buyPlay() {
-        // An owned car is saved as the zero-based index car-1 before the main scene loads.
+        // An owned car is saved as the zero-based index car-1 before the main scene loads. Start
+        // reads it back to open on this car next time.
         if(Data.dataManagement.Unlocked[car-1] == 1) {
             PlaySound(source, 0);
             PlayerPrefs.SetInt("player", car-1);
